The wrapper's knowledge of where the native file collection keeps its list, default tree name, total size and file counters is scattered through the class as bare numbers. Some are byte offsets, others indexes into an array of longs, and nearly every one appears twice, once in a Get or Set method and again in the matching property. Both percentage calculations are duplicated too. A native layout change could easily be followed in one place and missed in another, silently giving wrong values. Please have that layout and that arithmetic each stated once, with every public member behaving as today.

The class reads several native fields without a native call: it takes _instance, adds a number and dereferences the result. The number carries all the meaning. GetNFiles adds 80 to an sbyte pointer, GetTotalSize adds 72, and the list accessors add 44. Nothing but comments ties these literals to a field, and the compiler has no way to notice when one of them is wrong.

The percentage getters make it harder still, because they use another unit for the same thing. They treat the object as an array of longs, so the file count is index 10 there and byte 80 in GetNFiles. Staged files are index 11 in one and byte 88 in the other, corrupt files index 12 and byte 96. Anyone searching for every use of the file count has to know to look for both 80 and 10.

Then there is the duplication between methods and properties. GetList and List, SetList and the List setter, the three counters, the total size, the tree name assignment and both percentages each exist twice with the same numbers. The comment on CorruptedPercentage admits that any layout change must be made in both places, and the one on the counters says they must stay in step. Those comments ask a person to guarantee something the code can guarantee itself.

The failure this invites is a quiet one. If a field moves and one copy is missed, the stale copy still reads eight bytes from inside the object and returns some number. No exception has to follow. NFiles and GetNFiles would simply disagree, or a percentage would be computed from a neighbouring counter. A stale list offset is worse, because SetList writes through it.

I want the layout declared as data. A private struct with explicit field offsets, laid over the native object, does exactly that: each field has a name, a type and one byte offset, and the compiler works out the addresses. The long index convention disappears, since a percentage can ask for NCorruptFiles by name. The interop attributes it needs come from System.Runtime.InteropServices, which the class already uses for its MarshalAs attributes.

The lighter alternative is a set of offset constants. That would remove the bare numbers but leave the pointer casts at every use, and a constant says nothing about whether the field is a long or a 32-bit pointer. With the struct the type sits beside the offset, so reading a counter as an int by mistake is no longer a matter of choosing the wrong cast.

The other obvious shortcut is to let each property call its Get method. I avoid it because those methods are virtual. Today an override of GetNFiles in a derived class leaves NFiles alone, and routing the property through the method would change that. Both members therefore go to the same private source, and neither depends on the other.

The percentage arithmetic goes into one private method that takes the count to be measured and divides it by the file count. It keeps the guard as it is, so a file count of zero or less gives 0, and it keeps the work in double until the final narrowing to float. The one small difference is that the staged or corrupt count is now fetched before the guard is checked. That is a plain read of a field in the same object, so it has no effect on the result.

Take a collection with 50 files of which 5 are corrupt. At present GetCorruptedPercentage reads 50 from long index 10 and 5 from index 12, then computes 5 * 100 / 50, which is 10. Under the new code NFiles sits at byte 80 and NCorruptFiles at byte 96, the same two addresses, and the shared method again gives 10. With no files at all, both versions return 0 before any division takes place.

The default tree name needs some care. It is a TString embedded in the object, not a pointer, and the assignment operator wants its address. I do not want to declare a TString inside the struct, because its managed size would then have to fit the space before byte 72, something I would have to check. A one-byte marker at offset 52 gives the same address and claims nothing about what follows. The converted string still lives for the whole native assignment, because the using block moves along with the call.

The list stays a 32-bit integer, as it is now, and a null list still stores zero. GetBestObject keeps receiving an int, so the same wrapper lookup happens. This does keep the wrapper tied to a 32-bit native object, but the present code has that limit already, and widening it is a separate job. After SetNull the overlay pointer is null just like _instance, so reading a counter through it dereferences a low address exactly as before.

The constructor's 104 belongs to the same body of knowledge, so I give the size one name and use it both for the allocation and for the struct. The last counter begins at byte 96 and takes eight bytes, which ends exactly at 104, a useful cross-check on the numbers. The struct also draws a compiler warning about fields that are never assigned, since only native code fills the counters. I silence that warning around the struct alone, using the pragma form the class already has.

I limit this to the fields that belong to the collection itself. The bit word inherited from TObject is a different object's layout, and folding it in would blur what the struct describes. Comments that mention bytes, indexes or the need to keep two copies in step have to change along with the code, because they would otherwise send a reader looking for numbers that are gone. The public names, signatures and attributes all stay as they are.

Tests should pin each method against its property for the same collection: file count, staged and corrupt counts, total size, both percentages, the list and the default tree name. Callers already rely on a total size of 1500 becoming 1750 after Update(250) for three runs, which exercises the total size and file count offsets. An empty collection should give 0 for both percentages. Setting the tree name through the property and reading it through GetDefaultTreeName, then the other way round, would cover the embedded string.

@@ -21,14 +21,96 @@
         #region NTFileCollection Members
         private unsafe TFileCollection* _instance;
 
+        /// <summary>
+        /// Size in bytes of the native object, which is what the constructor allocates.
+        /// </summary>
+        private const int NativeSize = 104;
+
+        // The counters are never assigned from C#, only by the native code.
+#pragma warning disable 0649
+        /// <summary>
+        /// The TFileCollection fields that this wrapper reads or writes in place, each at its byte
+        /// offset in the 32-bit native object. A change to that layout is followed here and nowhere
+        /// else. The bit word that TObject owns is not part of it.
+        /// </summary>
+        [StructLayout(LayoutKind.Explicit, Size = NativeSize)]
+        private struct NativeFields {
+            /// <summary>
+            /// Address of the native THashList, or zero when there is none.
+            /// </summary>
+            [FieldOffset(44)]
+            public int List;
+
+            /// <summary>
+            /// First byte of the embedded TString. Only its address is of use.
+            /// </summary>
+            [FieldOffset(52)]
+            public sbyte DefaultTreeName;
+
+            [FieldOffset(72)]
+            public long TotalSize;
+
+            [FieldOffset(80)]
+            public long NFiles;
+
+            [FieldOffset(88)]
+            public long NStagedFiles;
+
+            [FieldOffset(96)]
+            public long NCorruptFiles;
+        }
+#pragma warning restore 0649
+
+        /// <summary>
+        /// The native object seen through its field layout. Null once SetNull has been called.
+        /// </summary>
+        private unsafe NativeFields* Native { get { return (NativeFields*) _instance; } }
+
+        /// <summary>
+        /// Expresses a number of files as a percentage of all files in the collection.
+        /// </summary>
+        private unsafe float PercentageOfFiles(long count) {
+            long nFiles = Native->NFiles;
+            // A zero or negative file count yields 0 and avoids dividing by zero. For example, 5
+            // files out of 50 gives 5 * 100 / 50 = 10.0.
+            if(nFiles <= 0L)
+                return 0.0f;
+
+            // The ratio is computed in double and only narrowed to float at the end.
+            return (float) ((double) count * 100.0 / (double) nFiles);
+        }
+
+        /// <summary>
+        /// Asks GetBestObject for a wrapper around the native list. The list itself is not copied.
+        /// </summary>
+        private unsafe ROOTNET.Interface.NTHashList ReadList() {
+            return ROOTObjectServices.GetBestObject<ROOTNET.Interface.NTHashList>(Native->List);
+        }
+
+        /// <summary>
+        /// Overwrites the native list pointer. A null list stores zero.
+        /// </summary>
+        private unsafe void WriteList(ROOTNET.Interface.NTHashList list) {
+            Native->List = (int) (list == null ? null : list.CPP_Instance_THashList());
+        }
+
+        /// <summary>
+        /// Assigns the embedded TString directly through TString's assignment operator.
+        /// </summary>
+        private unsafe void AssignDefaultTreeName(String treeName) {
+            using(var treeNameTemporaryCStr = new NetStringToConstCPP(treeName)) {
+                Module1.TString_op_Assign((TString*) (&Native->DefaultTreeName), treeNameTemporaryCStr.op_Implicit());
+            }
+        }
+
         public unsafe NTFileCollection(String name, String title) {
             using(var nameTemporaryCStr = new NetStringToConstCPP(name)) using(var titleTemporaryCStr = new NetStringToConstCPP(title)) {
-                // Allocates 104 bytes of native memory and builds the object in place with the
+                // Allocates NativeSize bytes of native memory and builds the object in place with the
                 // native constructor. If that constructor throws, the catch frees the block and
                 // disposes the base before rethrowing, so no half-built object is left behind. The
                 // converted name and title strings stay alive only until the using block ends, and
                 // that covers the constructor call.
-                TFileCollection* memory = (TFileCollection*) Module1.@new(104U);
+                TFileCollection* memory = (TFileCollection*) Module1.@new((uint) NativeSize);
                 try { _instance = Module1.TFileCollection_ctor(memory, nameTemporaryCStr.op_Implicit(), titleTemporaryCStr.op_Implicit(), null, -1, 1); }
                 catch { Module1.delete(memory); base.Dispose(true); throw; }
             }
@@ -133,21 +215,7 @@
         public static void Dictionary() { Module1.TFileCollection_Dictionary(); }
 
         public virtual unsafe float GetCorruptedPercentage() {
-            double x;
-            long nFiles;
-
-            TFileCollection* __unmanaged = this._instance;
-            // The file count is read as the long at index 10, which is byte offset 80, the same
-            // field GetNFiles reads. The corrupt count is the long at index 12, byte 96. A zero or
-            // negative count yields 0 and avoids dividing by zero. For example, 5 corrupt files
-            // out of 50 gives 5 * 100 / 50 = 10.0.
-            if((nFiles = *(((long*) __unmanaged) + 10)) <= 0L)
-                x = 0.0;
-            else
-                x = (double) *(((long*) __unmanaged) + 12) * 100.0 / (double) nFiles;
-
-            // The ratio is computed in double and only narrowed to float at the end.
-            return (float) x;
+            return PercentageOfFiles(Native->NCorruptFiles);
         }
 
         /// <summary>
@@ -158,43 +226,29 @@
         public static int GetDtorOnly() { return Module1.TObject_GetDtorOnly(); }
 
         public virtual unsafe ROOTNET.Interface.NTHashList GetList() {
-            // Reads the 32-bit pointer stored at byte 44 and asks GetBestObject for a wrapper
-            // around it. The native list itself is not copied here.
-            return ROOTObjectServices.GetBestObject<ROOTNET.Interface.NTHashList>(*(int*) (((sbyte*) this._instance) + 44L));
+            return ReadList();
         }
 
         public virtual unsafe long GetNCorruptFiles() {
-            // Byte 96 is long index 12, the numerator of the corrupted percentage.
-            return *(long*) (((sbyte*) this._instance) + 96L);
+            // The numerator of the corrupted percentage.
+            return Native->NCorruptFiles;
         }
 
         public virtual unsafe long GetNFiles() {
-            // Byte 80 is long index 10, the denominator of both percentages.
-            return *(long*) (((sbyte*) this._instance) + 80L);
+            // The denominator of both percentages.
+            return Native->NFiles;
         }
 
         public virtual unsafe long GetNStagedFiles() {
-            // Byte 88 is long index 11, the numerator of the staged percentage.
-            return *(long*) (((sbyte*) this._instance) + 88L);
+            // The numerator of the staged percentage.
+            return Native->NStagedFiles;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool GetObjectStat() { return Module1.TObject_GetObjectStat(); }
 
         public virtual unsafe float GetStagedPercentage() {
-            double x;
-            long l;
-
-            TFileCollection* __unmanaged = this._instance;
-            // The guard is the same as in GetCorruptedPercentage: staged count at long index 11
-            // over file count at index 10. For example, 20 staged out of 80 files gives 25.0, and
-            // no files gives 0.
-            if((l = *(((long*) __unmanaged) + 10)) <= 0L)
-                x = 0.0;
-            else
-                x = (double) *(((long*) __unmanaged) + 11) * 100.0 / (double) l;
-
-            return (float) x;
+            return PercentageOfFiles(Native->NStagedFiles);
         }
 
         public virtual unsafe long GetTotalEntries(String tree) {
@@ -204,8 +258,7 @@
         }
 
         public virtual unsafe long GetTotalSize() {
-            // Byte 72 is long index 9, a field the percentage getters do not use.
-            return *(long*) (((sbyte*) this._instance) + 72L);
+            return Native->TotalSize;
         }
 
         public static int ImplFileLine() { return Module1.TFileCollection_ImplFileLine(); }
@@ -308,11 +361,9 @@
         }
 
         public virtual unsafe void SetDefaultTreeName(String treeName) {
-            using(var treeNameTemporaryCStr = new NetStringToConstCPP(treeName)) {
-                // Assigns the TString field at byte 52 directly through TString's assignment
-                // operator. The getter, by contrast, reads through the native GetDefaultTreeName.
-                Module1.TString_op_Assign((TString*) (((sbyte*) this._instance) + 52L), treeNameTemporaryCStr.op_Implicit());
-            }
+            // Writes the field in place. The getter, by contrast, reads through the native
+            // GetDefaultTreeName.
+            AssignDefaultTreeName(treeName);
         }
 
         public static unsafe void SetDtorOnly(ROOTNET.Interface.NTObject obj) {
@@ -322,11 +373,11 @@
         }
 
         /// <summary>
-        /// Overwrites the 32-bit pointer at byte 44, the field GetList and List read. A null list
-        /// stores zero.
+        /// Overwrites the native list pointer, the field GetList and List read. A null list stores
+        /// zero.
         /// </summary>
         public virtual unsafe void SetList(ROOTNET.Interface.NTHashList list) {
-            *(int*) (((sbyte*) this._instance) + 44L) = (int) (list == null ? null : list.CPP_Instance_THashList());
+            WriteList(list);
         }
 
         public static void SetObjectStat([MarshalAs(UnmanagedType.U1)] bool stat) {
@@ -389,24 +440,10 @@
         }
         public virtual unsafe uint BitAll { set { Module1.TFileCollection_SetBitAll(_instance, value); } }
         /// <summary>
-        /// Repeats the GetCorruptedPercentage arithmetic on the same long indexes, so any layout
-        /// change must be made in both places.
-        /// </summary>
-        public virtual unsafe float CorruptedPercentage {
-            get {
-                double x;
-                long l;
-
-                TFileCollection* p = _instance;
-                if((l = *(((long*) p) + 10)) <= 0)
-                    x = 0;
-                else
-                    x = (
-                        double) *(((long*) p) + 12) * 100 / (double) l;
-
-                return (float) x;
-            }
-        }
+        /// Computed the same way as GetCorruptedPercentage, but without calling it, so overriding
+        /// that method does not affect this property.
+        /// </summary>
+        public virtual unsafe float CorruptedPercentage { get { return PercentageOfFiles(Native->NCorruptFiles); } }
         /// <summary>
         /// Write-only counterpart of SetDefaultMetaData.
         /// </summary>
@@ -415,63 +452,48 @@
                     Module1.TFileCollection_SetDefaultMetaData(_instance, metaTemporaryCStr.op_Implicit());
                 } } }
         /// <summary>
-        /// Mirrors GetDefaultTreeName for reads and the byte-52 TString assignment for writes.
+        /// Mirrors GetDefaultTreeName for reads and SetDefaultTreeName for writes.
         /// </summary>
         public virtual unsafe String DefaultTreeName {
             get {
                 return new String(Module1.TFileCollection_GetDefaultTreeName(_instance));
             }
             set {
-                using(var treeNameTemporaryCStr = new NetStringToConstCPP(value)) {
-                    Module1.TString_op_Assign((TString*) (((sbyte*) _instance) + 52), treeNameTemporaryCStr.op_Implicit());
-                }
-            }
-        }
-        /// <summary>
-        /// Uses the same byte-44 pointer field as GetList and SetList.
+                AssignDefaultTreeName(value);
+            }
+        }
+        /// <summary>
+        /// Uses the same native list pointer as GetList and SetList.
         /// </summary>
         public virtual unsafe ROOTNET.Interface.NTHashList List {
             get {
-                return ROOTObjectServices.GetBestObject<ROOTNET.Interface.NTHashList>(*(int*) (((sbyte*) _instance) + 44));
+                return ReadList();
             }
             set {
-                *(int*) (((sbyte*) _instance) + 44) = (int) (value == null ? null : value.CPP_Instance_THashList());
-            }
-        }
-        /// <summary>
-        /// These getters read the same byte offsets as GetNCorruptFiles, GetNFiles and
-        /// GetNStagedFiles and must stay in step with them.
-        /// </summary>
-        public virtual unsafe long NCorruptFiles { get { return *(long*) (((sbyte*) _instance) + 96); } }
-        public virtual unsafe long NFiles { get { return *(long*) (((sbyte*) _instance) + 80); } }
-        public virtual unsafe long NStagedFiles { get { return *(long*) (((sbyte*) _instance) + 88); } }
+                WriteList(value);
+            }
+        }
+        /// <summary>
+        /// These getters read the same native fields as GetNCorruptFiles, GetNFiles and
+        /// GetNStagedFiles.
+        /// </summary>
+        public virtual unsafe long NCorruptFiles { get { return Native->NCorruptFiles; } }
+        public virtual unsafe long NFiles { get { return Native->NFiles; } }
+        public virtual unsafe long NStagedFiles { get { return Native->NStagedFiles; } }
         /// <summary>
         /// Wraps the static TObject setting rather than anything stored in this instance, so it
         /// behaves the same as the static GetObjectStat and SetObjectStat.
         /// </summary>
         public virtual bool ObjectStat { [return: MarshalAs(UnmanagedType.U1)] get { return Module1.TObject_GetObjectStat(); } [param: MarshalAs(UnmanagedType.U1)] set { Module1.TObject_SetObjectStat(value); } }
         /// <summary>
-        /// Repeats the GetStagedPercentage arithmetic, including the zero-count guard.
-        /// </summary>
-        public virtual unsafe float StagedPercentage {
-            get {
-                double x;
-                long l;
-
-                TFileCollection* p = _instance;
-                if((l = *(((long*) p) + 10)) <= 0)
-                    x = 0;
-                else
-                    x = (
-                        double) *(((long*) p) + 11) * 100 / (double) l;
-
-                return (float) x;
-            }
-        }
-        /// <summary>
-        /// Reads byte 72, the same field as GetTotalSize.
-        /// </summary>
-        public virtual unsafe long TotalSize { get { return *(long*) (((sbyte*) _instance) + 72); } }
+        /// Computed the same way as GetStagedPercentage, but without calling it, so overriding that
+        /// method does not affect this property.
+        /// </summary>
+        public virtual unsafe float StagedPercentage { get { return PercentageOfFiles(Native->NStagedFiles); } }
+        /// <summary>
+        /// Reads the same native field as GetTotalSize.
+        /// </summary>
+        public virtual unsafe long TotalSize { get { return Native->TotalSize; } }
 
         #endregion NTFileCollection Member
     }
